The detective event service keeps a single running total of wanted items, so items counted locally blend into the number the server last reported. When local pickups turn out not to count, for example because a run is abandoned, there is no direct way to take them back, and the amount text keeps showing an inflated figure until another response arrives. Callers should be able to ask how many items are confirmed and how many are only local, and to drop the local ones, learning how many were dropped. Existing totals and text must otherwise stay as they are.

The service holds one integer, obtainWantedItemAmount, and uses it for two different things. SyncObtainWantedItemAmount sets it to curItemAmount from the stored response, and IncreaseTempObtainWantedItem adds one to it for each item seen between responses. Once the first local item is added, the field is a sum whose parts it no longer knows. GetObtainAmount returns that sum and GetAmountText prints it, so neither can say which share the server has agreed to.

This matters because the local share is provisional by the class's own description: the summary on IncreaseTempObtainWantedItem calls the count temporary and says the next SetResponse overwrites it. That is fine as long as a response follows. If a player picks up items and then gives up the run, there may be no response for a while, and the label carries on showing items that were never credited. GlobalService creates one DetectiveSallyService and exposes it through a property, so the stale count probably survives from one screen to the next.

Take a response with curItemAmount 4 and goalItemAmount 10, followed by three local pickups. Under the present lines the field goes from 4 to 7 and the text reads "7 / 10". If those three should not count, nothing in the service offers to go back to 4. With the two shares held apart, the confirmed count is 4, the local count is 3 and the total is still 7, so the text is still "7 / 10". Discarding returns 3, after which the total is 4 and the text is "4 / 10".

There is a workaround today: a caller can read DetectiveSallyInfo and hand the same object back to SetResponse, which syncs the count again. I don't want to lean on that. It disguises a rollback as a server answer, and it has nothing to pass before the first response, when SyncObtainWantedItemAmount would read curItemAmount from null. A caller could also subtract curItemAmount from GetObtainAmount to get the local share, but then every screen repeats arithmetic that belongs to the object doing the counting.

So I replace the single field with confirmedWantedItemAmount and tempWantedItemAmount, and let GetObtainAmount return their sum. The alternative is to keep the total and add a second field for the local share beside it, but then each increment has to touch both and a missed one leaves them disagreeing. With two independent shares the total is derived and cannot drift. I keep a copy of curItemAmount instead of reading it from the response each time, because the present code also copies it at sync time, and a live read would raise a null question in GetObtainAmount that does not exist now.

DiscardTempObtainWantedItem zeroes the local share and returns what it held. The return value is there for the screen that shows the amount: 0 means the text has not changed and no redraw is needed. I prefer that to a change callback, since the class raises no notification when the count goes up either, and signalling only the decrease would be lopsided. I also don't discard automatically anywhere. The service can't know that a run has been abandoned, so that decision stays with the caller, and someone who never calls the new method sees the same totals as before.

The sync has to do two things now: take curItemAmount as the confirmed share and clear the local one. Forgetting the second would be the real trap, because items the server has just counted would be counted twice. With 4 confirmed and 3 local, a response carrying 7 must give a total of 7, not 10. A response carrying 6 must give 6, exactly as the present assignment does, even though one local item is then not honoured.

Before any response both shares are 0, so GetObtainAmount gives 0, two pickups make it 2, and a discard brings it back to 0. GetAmountText still reads goalItemAmount from DetectiveSallyInfo and therefore still needs a response first; I leave that alone, along with the format string and the lack of a cap at the goal. The class comment and the summary on the increment both describe one overwritten count, so both need rewording to describe the two shares and the early way back.

A test should pin the sequence of response, increments and discard: a total of 7 from 4 and 3, a discard result of 3, the text "4 / 10" afterwards, and a second discard returning 0. A second case should send a new response while local items are pending and check that the total equals the new curItemAmount and the local share is 0. A third should increment and discard with no response at all. Whether the screens that handle an abandoned run should call the discard still has to be checked there.

@@ -1,8 +1,11 @@
 /*
- * Keeps the latest detective event response and a local count of wanted items obtained.
- * SetResponse replaces the info and resets the count to the server's curItemAmount.
- * IncreaseTempObtainWantedItem adds one locally between responses, and GetAmountText formats the
- * count against the goal, such as "4 / 10".
+ * Keeps the latest detective event response and a count of wanted items obtained.
+ * The count has two shares: the confirmed one from the server and a temporary local one.
+ * SetResponse replaces the info, takes the server's curItemAmount as the confirmed share and
+ * clears the temporary one.
+ * IncreaseTempObtainWantedItem adds one locally between responses, and
+ * DiscardTempObtainWantedItem takes all local additions back without waiting for a response.
+ * GetAmountText formats the sum of both shares against the goal, such as "4 / 10".
  */
 using UnityEngine;
 
@@ -12,7 +15,10 @@
 public class DetectiveSallyService
 {
     ResEventDetectiveSally detectiveSallyInfo;
-    int obtainWantedItemAmount;
+    // Count reported by the last response.
+    int confirmedWantedItemAmount;
+    // Items added locally since the last response.
+    int tempWantedItemAmount;
 
     public ResEventDetectiveSally DetectiveSallyInfo
     {
@@ -55,28 +61,61 @@
         return (detectiveSallyInfo.eventInfo.itemId == (int)SolreVel.EItemNum.DetectiveSallyXmas);
     }
     
+    /// <summary>
+    /// Confirmed and temporary items together.
+    /// </summary>
     public int GetObtainAmount()
     {
-        return obtainWantedItemAmount;
+        return confirmedWantedItemAmount + tempWantedItemAmount;
+    }
+    
+    /// <summary>
+    /// Only the items the server reported in the last response.
+    /// </summary>
+    public int GetConfirmedObtainAmount()
+    {
+        return confirmedWantedItemAmount;
+    }
+    
+    /// <summary>
+    /// Only the items added locally since the last response.
+    /// </summary>
+    public int GetTempObtainAmount()
+    {
+        return tempWantedItemAmount;
     }
     
     
     /// <summary>
-    /// This count is temporary: the next SetResponse overwrites it with the server count.
+    /// This count is temporary: the next SetResponse clears it in favour of the server count,
+    /// and DiscardTempObtainWantedItem takes it back earlier.
     /// </summary>
     public void IncreaseTempObtainWantedItem()
     {
-        obtainWantedItemAmount += 1;
+        tempWantedItemAmount += 1;
+    }
+    
+    /// <summary>
+    /// Drops the local additions, so that the count is the confirmed one again.
+    /// Returns how many were dropped; 0 means the amount text has not changed.
+    /// </summary>
+    public int DiscardTempObtainWantedItem()
+    {
+        int discardedAmount = tempWantedItemAmount;
+        tempWantedItemAmount = 0;
+        return discardedAmount;
     }
     
     public string GetAmountText()
     {
-        return string.Format("{0} / {1}", obtainWantedItemAmount, DetectiveSallyInfo.goalItemAmount);
+        return string.Format("{0} / {1}", GetObtainAmount(), DetectiveSallyInfo.goalItemAmount);
     }
     
     void SyncObtainWantedItemAmount()
     {
-        obtainWantedItemAmount = detectiveSallyInfo.curItemAmount;
+        confirmedWantedItemAmount = detectiveSallyInfo.curItemAmount;
+        // The server count replaces the local additions; keeping them would count items twice.
+        tempWantedItemAmount = 0;
     }
 
     public long GetHistoryId()
